The rules for a keyword path in KeywordManagerRawItem are written out by hand for every level. The constructor has a separate branch for each possible starting level, and GetLevelCount, ToBaseKeyword and the indexer each repeat their own chain over Level1 to Level5. A slip in one copy would misplace a level without any error.

State the shift, the empty-to-null rule and the walk over the levels once each. Every result must stay as it is today, including gaps inside a path, out-of-range indexes, the public members and the serialized member names.

The constructor takes five level strings and drops the leading empty ones, so that the first non-empty string lands in Level1. Today it does this with a chain of five branches, one per possible starting position. Each branch spells out all five assignments, converting empty strings to null wherever an input may be empty and writing a literal null into the slots that have no input left.

That adds up to twenty-five assignments expressing one idea: find the first non-empty input and copy the rest from there. Nothing in the code ties the branches together. If someone typed four where five belongs in the third branch, it would compile, and only paths that start at the third level would come out wrong. I find no such slip in the present lines, so this is about making the rule hard to break, not about mending a wrong result.

The same habit runs through the rest of the class. GetLevelCount tests Level5 down to Level1 in five separate blocks. ToBaseKeyword alternates a test and an Add five times. The indexer setter repeats the empty-to-null conversion in all five cases, and that is the very conversion the constructor branches carry as well.

The class already has the piece that removes this repetition. The indexer maps a zero-based position to a level property, and its setter already stores an empty value as null. If the constructor writes through it and the two methods read through it, the mapping from position to slot lives in one member and everything else becomes a loop.

In the constructor I put the five parameters in a small array, advance an index past the null or empty ones, and copy from there with this[i - first] = given[i]. The target index starts at 0 and can never pass 4, so the setter's default case is out of reach. The slots beyond the last copied input are not written at all. On a fresh object they are already null, which is what the branches assign explicitly.

Take the inputs "", "x", null, "y", "z". The present code enters the second branch and gives Level1 "x", Level2 null, Level3 "y", Level4 "z" and Level5 null. With the loop, first stops at 1, the four remaining inputs go to positions 0 to 3, the null in the middle stays null, and Level5 is never touched. The five slots come out the same.

For that item GetLevelCount returns 4 today, because Level5 is empty and Level4 is not. The downward loop finds nothing at position 4, finds "z" at position 3 and returns 3 + 1. ToBaseKeyword adds "x" and returns at the empty Level2 today; the loop adds "x" and breaks at position 1. The two methods disagree about where a path with a gap ends, and I keep it that way on purpose, since callers probably rely on one or the other.

When all five inputs are null or empty, the present code reaches the final else, which ends with Level1 null and the rest null. In the new form first reaches 5, the copy loop never runs, and all slots keep their initial null. GetLevelCount then returns 0 and ToBaseKeyword returns an empty Keyword, as now.

I considered having the two methods test only for null, on the grounds that the constructor and the indexer never store an empty string. That would be wrong. Level1 to Level5 can be set directly, and the class is a data contract, so a deserialized item can probably arrive with an empty string in a slot. The present checks use string.IsNullOrEmpty, so the loops do too, and a short comment says why.

Another way would be to back the five properties with an array field and let each property index into it. I decide against that because of the serializer. As far as I know, data contract deserialization does not run constructors or field initializers by default, so such an array would be null when the properties are set. Leaving the properties as they are avoids that question and leaves the serialized form alone.

The loops in GetLevelCount and ToBaseKeyword need the number of levels, so I add a private constant, LevelCapacity, with the value 5. It carries no DataMember attribute and is a constant, so it plays no part in the contract. It does not make the depth adjustable: a sixth level would still need its own property, constructor parameter and indexer cases, and the comment on the constant says as much so that nobody expects otherwise.

In the setter I convert the value once, before the switch, and each case just assigns the result. For an index outside 0 to 4 the conversion now happens before the default case throws, but it has no side effect, so the caller still gets the same exception. The indexer is not virtual, so calling it from the constructor carries no risk of running a derived override on a half-built object.

The cost is one five-element array per constructed item and a handful of switch lookups per call. These items hold results of database queries, so there may be many of them, but next to the query and the serialization that cost should be negligible. The comments have to follow as well: the header should say that the other members go through the indexer, and the setter's remark that it shares a rule with the constructor should now say that the constructor depends on it.

A test should pin the results across the whole input space, which is small: each of the five inputs either empty or filled gives thirty-two combinations, and for each one the five slots, the level count and the resulting Keyword can be compared with expected values. It is worth running the empty inputs both as null and as "". I would add one case that sets Level2 to "" directly with Level1 and Level3 filled, expecting a count of 3 and a Keyword with one level, and one that checks that indexes -1 and 5 still throw ArgumentOutOfRangeException on assignment.

@@ -2,8 +2,9 @@
  * Holds one keyword path of up to five levels, plus a document count and an optional required
  * option, so it can be carried between client and server through a data contract that uses short
  * member names. The constructor shifts the given levels left so the first non-empty one lands in
- * Level1, and it stores empty strings as null. GetLevelCount, ToBaseKeyword and the indexer then
- * read or edit those five slots, each by its own rule about where the path ends.
+ * Level1, and it stores empty strings as null. The indexer is the one place that ties a position
+ * to its slot; the constructor, GetLevelCount and ToBaseKeyword all reach the levels through it.
+ * GetLevelCount and ToBaseKeyword each keep their own rule about where a path with a gap ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
     [DataContract(Name = "kmi")]
     public class KeywordManagerRawItem
     {
+        /// <summary>
+        /// Number of level slots, Level1 to Level5. Another level also needs its own property,
+        /// constructor parameter and indexer cases.
+        /// </summary>
+        private const int LevelCapacity = 5;
+
         /// <summary>
         /// Leaves every level null, the count zero and the required option null.
         /// </summary>
@@ -32,47 +39,18 @@
         {
             this.DocumentCount = count;
             this.RequiredOption = isRequired;
-            if (!string.IsNullOrEmpty(one))
+            string[] given = { one, two, three, four, five };
+            int first = 0;
+            while (first < given.Length && string.IsNullOrEmpty(given[first]))
             {
-                Level1 = one;
-                Level2 = string.IsNullOrEmpty(two) ? null : two;
-                Level3 = string.IsNullOrEmpty(three) ? null : three;
-                Level4 = string.IsNullOrEmpty(four) ? null : four;
-                Level5 = string.IsNullOrEmpty(five) ? null : five;
+                first++;
             }
-            else if (!string.IsNullOrEmpty(two))
+            // The indexer stores empty strings as null, and slots that get no input keep their
+            // initial null. When all five inputs are null or empty, nothing is copied and the item
+            // has no levels.
+            for (int i = first; i < given.Length; i++)
             {
-                Level1 = two;
-                Level2 = string.IsNullOrEmpty(three) ? null : three;
-                Level3 = string.IsNullOrEmpty(four) ? null : four;
-                Level4 = string.IsNullOrEmpty(five) ? null : five;
-                Level5 = null;
-            }
-            else if (!string.IsNullOrEmpty(three))
-            {
-                Level1 = three;
-                Level2 = string.IsNullOrEmpty(four) ? null : four;
-                Level3 = string.IsNullOrEmpty(five) ? null : five;
-                Level4 = null;
-                Level5 = null;
-            }
-            else if (!string.IsNullOrEmpty(four))
-            {
-                Level1 = four;
-                Level2 = string.IsNullOrEmpty(five) ? null : five;
-                Level3 = null;
-                Level4 = null;
-                Level5 = null;
-            }
-            else
-            {
-                // When all five inputs are null or empty, Level1 ends up null and the item has no
-                // levels.
-                Level1 = string.IsNullOrEmpty(five) ? null : five;
-                Level2 = null;
-                Level3 = null;
-                Level4 = null;
-                Level5 = null;
+                this[i - first] = given[i];
             }
         }
 
@@ -113,25 +91,14 @@
         /// </summary>
         public int GetLevelCount()
         {
-            if (!string.IsNullOrEmpty(Level5))
+            // The level properties can be set directly, so a slot may hold an empty string and not
+            // only null.
+            for (int i = LevelCapacity - 1; i >= 0; i--)
             {
-                return 5;
-            }
-            if (!string.IsNullOrEmpty(Level4))
-            {
-                return 4;
-            }
-            if (!string.IsNullOrEmpty(Level3))
-            {
-                return 3;
-            }
-            if (!string.IsNullOrEmpty(Level2))
-            {
-                return 2;
-            }
-            if (!string.IsNullOrEmpty(Level1))
-            {
-                return 1;
+                if (!string.IsNullOrEmpty(this[i]))
+                {
+                    return i + 1;
+                }
             }
             return 0;
         }
@@ -142,31 +109,15 @@
         public Keyword ToBaseKeyword()
         {
             Keyword res = new Keyword();
-            if (string.IsNullOrEmpty(Level1))
+            for (int i = 0; i < LevelCapacity; i++)
             {
-                return res;
+                string level = this[i];
+                if (string.IsNullOrEmpty(level))
+                {
+                    break;
+                }
+                res.Add(level);
             }
-            res.Add(Level1);
-            if (string.IsNullOrEmpty(Level2))
-            {
-                return res;
-            }
-            res.Add(Level2);
-            if (string.IsNullOrEmpty(Level3))
-            {
-                return res;
-            }
-            res.Add(Level3);
-            if (string.IsNullOrEmpty(Level4))
-            {
-                return res;
-            }
-            res.Add(Level4);
-            if (string.IsNullOrEmpty(Level5))
-            {
-                return res;
-            }
-            res.Add(Level5);
             return res;
         }
 
@@ -196,26 +147,28 @@
                         throw new ArgumentOutOfRangeException("index must be >= 0 and  <= 4");
                 }
             }
-            // Stores an empty value as null, the same rule the constructor applies. It does not
-            // shift the other levels, so clearing a middle level leaves a null gap.
+            // Stores an empty value as null; the constructor relies on this for the levels it is
+            // given. It does not shift the other levels, so clearing a middle level leaves a null
+            // gap.
             set
             {
+                string stored = string.IsNullOrEmpty(value) ? null : value;
                 switch (index)
                 {
                     case 0:
-                        Level1 = string.IsNullOrEmpty(value) ? null : value;
+                        Level1 = stored;
                         break;
                     case 1:
-                        Level2 = string.IsNullOrEmpty(value) ? null : value;
+                        Level2 = stored;
                         break;
                     case 2:
-                        Level3 = string.IsNullOrEmpty(value) ? null : value;
+                        Level3 = stored;
                         break;
                     case 3:
-                        Level4 = string.IsNullOrEmpty(value) ? null : value;
+                        Level4 = stored;
                         break;
                     case 4:
-                        Level5 = string.IsNullOrEmpty(value) ? null : value;
+                        Level5 = stored;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("index must be >= 0 and  <= 4");
